The character panel works out which character it is showing by scanning `all_perso` for the first active object. That breaks as soon as more than one object is active, for example when a character was left enabled in the scene. Stepping then hides only one of them, the others stay on screen, and `buy` charges for whichever active character comes first rather than the one whose price is displayed. If nothing is active, the panel silently falls back to character 0.

The panel should know which character it is displaying, and always show exactly that one.

Right now the panel keeps no record of which character is on display. Both `desactive_all` and `value_char_select` answer that question by looping over `all_perso` and returning the index of the first object whose `activeSelf` is true, or 0 when none is. So the scene graph is the only source of truth. `button_left` and `button_right` rely on `desactive_all` to hide the current character and learn its index in one step. `buy` relies on `value_char_select` to decide which character to charge for.

This only holds while exactly one entry of `all_perso` is active. `Start` activates `all_perso[settings.player_perso]` and never hides anything else. Any other character that is already active stays visible alongside it. The menu scene probably builds the characters hidden, so this does not show up there today. Still, nothing in the panel guarantees it.

Here is a concrete case with three characters, `player_perso` equal to 2, and `perso_0` left active. After `Start`, both 0 and 2 are visible, and the price area reflects character 2. Pressing right calls `desactive_all`, which hides 0 and returns 0, then shows 1. Now 1 and 2 are both on screen. A `buy` in the first state would go through `value_char_select`, get 0, and charge `price_perso[0]` while the label shows the price of 2.

The empty case is just as quiet. If every character is hidden, `buy` targets index 0. `button_left` reactivates index 0 without calling `define_price`, so the sell area can be left describing a different character.

The fix is to give the panel one field, `shown`, that holds the index of the displayed character. All display changes then go through one private method, `show(int index)`. That method sets every entry of `all_perso` active only if its index equals `index`, so exactly one character is ever visible. It stores the index, refreshes the sell area and price through `define_price`, and promotes the character to `settings.player_perso` only if `save_perso` says it is owned. This is the same rule both buttons apply today, and today each button repeats it.

`Start` becomes a single call to `show(settings.player_perso)`. In a scene where only that character was going to be visible anyway, the result matches the old lines exactly: the same object active and the same `define_price` call. Re-assigning `player_perso` to its own value changes nothing. In a scene with stray active characters, those now get hidden.

The two buttons reduce to bounds checks on `shown`. Left calls `show(shown-1)` when `shown-1>=0`. Right calls `show(shown+1)` when `shown+1<all_perso.Length`. At either edge they do nothing. The old else branches hid the character and immediately re-showed the same one, so the visible result is identical. I keep a comment saying the same character stays on display at the left edge, because the old comment about the index staying at 0 would no longer match any code.

`buy` uses `shown` directly in place of `value_char_select`. The purchase then always targets the character whose price the label is showing. That is what the player sees and agrees to pay. Its success and failure paths otherwise stay as they are: the ruby comparison, the deduction, `buy_character`, the `player_perso` assignment, `define_price`, and `give_me_time` on failure.

I considered keeping the scanning helpers and making `desactive_all` hide every active entry instead of only the first. That would fix the stepping, but `buy` would still depend on whatever happens to be active, and the empty case would still fall back to 0. Deriving state from `activeSelf` is also fragile against anything else in the menu that toggles those objects. A stored index makes the panel own its own state. With the index stored, `desactive_all` and `value_char_select` have no remaining purpose, so both private helpers go. Neither is public, so no other script can depend on them.

The header comment currently says the shown index is found by scanning for the first active object. That will be false, so it needs to describe the stored index and the fact that every step hides the other characters.

`up_value`, `define_price`, `change_panel` and every public field stay untouched. The menu scene still assigns `all_perso`, `price`, `sell_area` and `give_me_time` the same way. The stat button still calls `up_value`. `button_left`, `button_right` and `buy` keep their names and signatures, so anything wired to them by name keeps working.

Edge cases to keep in mind. `shown` defaults to 0 before `Start` runs. A button pressed before `Start` would therefore act as if character 0 were shown, which is no worse than the old fallback. Stepping right from the last index and left from 0 are both no-ops. Stepping onto an unowned character leaves `player_perso` at the last owned one, exactly as before. After a successful `buy`, `shown` is already correct, and `define_price(shown)` hides the sell area because the character is now owned.

A test should build a panel with three characters and activate 0 and 2 before `Start`, with `player_perso` set to 2. After `Start`, only index 2 should be active. One right press should leave the panel unchanged. Two left presses should leave only index 0 active, with the price label showing `price_perso[0]` if 0 is unowned. A `buy` with enough rubies should then deduct exactly `price_perso[0]` and set `player_perso` to 0.

@@ -1,13 +1,16 @@
 /*
  * Shows one character from all_perso at a time, starting from settings.player_perso, and steps
- * left or right through them. The shown index is found by scanning for the first active object. An
- * unowned character shows the sell_area objects and its price. buy spends rubies and records the
+ * left or right through them. The shown index is kept by the panel itself and every step hides all
+ * other characters, so exactly one is visible. An unowned character shows the sell_area objects and
+ * its price. buy spends rubies on the shown character and records the
  * purchase in the shared GameSettingsScript.
  */
 using UnityEngine;
 
 public class PanelPlayerScript : MonoBehaviour {
 	private GameSettingsScript settings;
+	// Index into all_perso of the character currently on display.
+	private int shown;
 	public GameObject[] all_perso;
 	public GameObject give_me_time;
 	public UILabel price;
@@ -20,8 +23,7 @@
 	}
 
 	void Start () {
-		all_perso[settings.player_perso].SetActive(true);
-		define_price(settings.player_perso);
+		show(settings.player_perso);
 	}
 
 	void Update () {
@@ -39,49 +41,31 @@
 		}
 	}
 
-	/// <summary>
-	/// Hides the first active character and returns its index, or returns 0 if none is active.
-	/// </summary>
-	private int desactive_all(){
-		for(int i=0;i<all_perso.Length;i++){
-			if(all_perso[i].activeSelf){
-				all_perso[i].SetActive(false);
-				return i;
-			}
-		}
-		return 0;
-	}
-
 	public void button_left(){
-		int pos=desactive_all();
-		if(pos-1>=0){
-			int pos_1=pos-1;
-			all_perso[pos_1].SetActive(true);
-			define_price(pos_1);
-			// Only an owned character becomes player_perso. An unowned one is just shown with its
-			// price.
-			if(settings.save_perso[pos_1]){
-				settings.player_perso=pos_1;
-			}
-		}
-		else{
-			// At the left edge the same character is shown again, so the index stays at 0.
-			all_perso[pos].SetActive(true);
+		// At the left edge the same character stays on display, so the index stays at 0.
+		if(shown-1>=0){
+			show(shown-1);
 		}
 	}
 
 	public void button_right(){
-		int pos=desactive_all();
-		if(pos+1<all_perso.Length){
-			int pos_1=pos+1;
-			if(settings.save_perso[pos_1]){
-				settings.player_perso=pos_1;
-			}
-			all_perso[pos_1].SetActive(true);
-			define_price(pos_1);
+		if(shown+1<all_perso.Length){
+			show(shown+1);
 		}
-		else{
-			all_perso[pos].SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the character at index on display, hides every other one and refreshes the price.
+	/// Only an owned character becomes player_perso. An unowned one is just shown with its price.
+	/// </summary>
+	private void show(int index){
+		for(int i=0;i<all_perso.Length;i++){
+			all_perso[i].SetActive(i==index);
+		}
+		shown=index;
+		define_price(index);
+		if(settings.save_perso[index]){
+			settings.player_perso=index;
 		}
 	}
 
@@ -97,25 +81,15 @@
 	}
 
 	public void buy(){
-		int pos=value_char_select();
-		if(settings.player_ruby >= settings.price_perso[pos]){
-			settings.player_ruby-=settings.price_perso[pos];
-			settings.buy_character(pos);
-			settings.player_perso=pos;
-			define_price(pos);
+		if(settings.player_ruby >= settings.price_perso[shown]){
+			settings.player_ruby-=settings.price_perso[shown];
+			settings.buy_character(shown);
+			settings.player_perso=shown;
+			define_price(shown);
 		}
 		else{
 			give_me_time.SetActive(true);
 		}
-	}
-
-	private int value_char_select(){
-		for(int i=0;i<all_perso.Length;i++){
-			if(all_perso[i].activeSelf){
-				return i;
-			}
-		}
-		return 0;
 	}
 
 	private void change_panel(bool value){
